The picture shown for a dataset type comes from a list that must match the type declarations by position, so adding or moving a type can silently give wrong pictures or fail with a bare index error. Each type's picture should be stated where the type is declared, and a type without one should fail with a message naming it. It should also be possible to get a type's picture without having an extension of that type. Creating an extension with an undeclared type number, or several types joined by commas, should be refused with an ArgumentException. Existing pictures must not change.

The picture for a dataset type is decided in two places that only agree by convention. DatasetType lists eighteen members, and far away m_iImageIndex lists eighteen integers in the same order. The Image property joins them with m_iImageIndex[(int)m_eType]. The member names beside the integers are only comments, so the compiler checks nothing about the pairing.

Two kinds of mistake follow from that. If someone appends a type and forgets the table, Image throws IndexOutOfRangeException, which says nothing about which type is at fault. If someone inserts a type in the middle, it is worse: every later type shifts by one and takes its neighbour's picture, and only the last one fails. The existing comments warn about both the order and the size, which tells me the arrangement is fragile and not merely unattractive.

There is a second way to reach the same index error, through the data. The constructor uses Enum.Parse, which does more than look up names. It accepts any number that fits the underlying type, declared or not, and it accepts several names separated by commas and combines their values bitwise. Neither makes sense for an extension, which has exactly one type.

Take the type string "18". The declared values run from 0 to 17, yet Enum.Parse returns a DatasetType holding 18 without complaint. The object is built, and the failure only appears when something reads Image, where index 18 is past the end of an eighteen-entry table. With the new lines the constructor throws ArgumentException straight away, and the message quotes "18" and lists the declared names.

The comma case is quieter. "GIS,Picture" parses as 5 combined with 6, which is 7, and 7 is Grid. Today that produces a perfectly ordinary looking Grid extension with picture 4, and nobody is told that the configuration was nonsense. Checking that the result is declared does not catch this, because Grid is declared. So I also refuse any string containing a comma, and that input now gives the same ArgumentException.

Ordinary input has to behave as before. "picture" still parses regardless of case to Picture, whose value is 6, and its picture is still 6. A number such as "4" still means Document and still yields picture 3. I keep declared numbers valid on purpose: they work today, and a mapping that uses one is odd but not wrong. An unknown name still fails inside Enum.Parse with the ArgumentException it already throws, so I leave that path and its text alone.

For the pairing itself, the cure is to put the picture on the declaration. I give each enum member an ImageIndex attribute carrying its number. Adding a type then means writing one entry in one place, and inserting or reordering members cannot move a picture from one type to another. The attribute class is nested and internal, because nothing outside the assembly has a reason to apply it.

I considered a switch over DatasetType and a dictionary keyed by it. Either would fix the ordering hazard, since the names would be real code and not comments. Both still leave the second list at a distance from the enum, and forgetting it is the mistake I most want to make hard. Simply checking the table length at startup is weaker again: it notices a missing entry but not two swapped ones. The attribute costs a little reflection, but that runs once, when the static field is initialised.

I keep m_iImageIndex as a protected static int array, because a derived class could be reading it. It is now filled by LoadImageIndexes, which walks the public static fields of the enum and writes each declared picture at the numeric value of its member. For the present members it holds the same eighteen numbers at the same positions. I size it by the highest value and not by the member count, so a future member with an explicit number and a gap before it still fits.

A member that declares no picture needs care. Throwing from LoadImageIndexes would surface as a type initialisation failure and make every extension unusable because of one omission. Instead the table starts out filled with -1, and the lookup throws InvalidOperationException naming the type when it meets that value. The other types carry on working. I decided against falling back to the document picture, because a plausible but wrong picture is exactly the silent result I am trying to get rid of.

The lookup becomes a public static method, GetImage, and the Image property calls it. This is useful beyond tidiness. FileImage in the mappings class takes a DatasetType and finds its picture by going through the configured extensions until one has that type, so the answer depends on configuration even though the picture belongs to the type. With GetImage the question can be answered directly. I do not touch FileImage here; whether its result for an unconfigured type should change is a separate decision. A value outside the table gets ArgumentOutOfRangeException from GetImage.

The earlier refusal has one consequence for loading. The mappings class builds extensions from strings for the type, qualifiers and the rest, so a bad number or a joined pair now stops at construction instead of later or never. An unknown name already raises ArgumentException at that same statement, so whatever handling exists for it probably covers these too, but that still has to be checked. Nothing about how a type name is written changes, so valid stored mappings keep loading.

The comments need to move with the behaviour. The remarks about declaration order and IndexOutOfRangeException stop being true and go. The constructor's description of strType says only that the string can be converted to a DatasetType, which would now promise too much, so it states the narrower rule. The Type property can say that the constructor only accepts a declared type, and the enum summary says where pictures are stated.

Tests should pin the full mapping first: each of the eighteen types against its current number, including shared ones such as Document and ProjectZip at 3, and RDBMS at 7. Another should walk Enum.GetValues and call GetImage on each, so that a type added without a picture fails in the test run and not on a user's screen. Then come the constructor cases: "picture" and "4" accepted, "18", "-1" and "GIS,Picture" refused with ArgumentException. Finally, Image on an instance should equal GetImage for its Type, and GetImage on an undeclared value should throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixritra.Dap.Library.FileMapping
 {
@@ -10,45 +11,64 @@
 	{
 		#region Dataset type enumerated list
 		/// <summary>
-		/// The client dataset types
+		/// The client dataset types. Each type states the index of its picture with the
+		/// ImageIndex attribute; GetImage refuses a type that does not have one.
 		/// </summary>
 		public enum DatasetType 
 		{ 
 			/// <summary>HyperMap</summary>
+			[ImageIndex(5)]
 			HyperMap,
 			/// <summary>HyperGrid</summary>
+			[ImageIndex(4)]
 			HyperGrid, 
 			/// <summary>HyperXYZ</summary>
+			[ImageIndex(7)]
 			HyperXYZ, 
 			/// <summary>IxritraGDB</summary>
+			[ImageIndex(2)]
 			IxritraGDB, 
 			/// <summary>Document</summary>
+			[ImageIndex(3)]
 			Document, 
 			/// <summary>GIS</summary>
+			[ImageIndex(8)]
 			GIS, 
 			/// <summary>Picture</summary>
+			[ImageIndex(6)]
 			Picture, 
 			/// <summary>Grid</summary>
+			[ImageIndex(4)]
 			Grid, 
 			/// <summary>a quire table</summary>
+			[ImageIndex(7)]
 			acQuireTable, 
 			/// <summary>a quire point</summary>
+			[ImageIndex(7)]
 			acQuirePoint, 
 			/// <summary>ArcSDE</summary>
+			[ImageIndex(10)]
 			ArcSDE, 
 			/// <summary>ArcGeoDatabase</summary>
+			[ImageIndex(11)]
 			ArcGeoDatabase, 
 			/// <summary>Voxel</summary>
+			[ImageIndex(12)]
 			Voxel, 
 			/// <summary>ArcGIS Map</summary>
+			[ImageIndex(14)]
 			ArcGIS, 
 			/// <summary>ArcGIS Server Map Service</summary>
+			[ImageIndex(18)]
             ArcGISServerMapService, 
 			/// <summary>Arc IMS</summary>
+			[ImageIndex(19)]
 			ArcIMS, 
 			/// <summary>RDBMS</summary>
+			[ImageIndex(7)]
 			RDBMS, 
 			/// <summary>project zip</summary>
+			[ImageIndex(3)]
 			ProjectZip					// these are .prj
 		}
 		#endregion
@@ -111,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Public read-only attribute for the client type
+		/// Public read-only attribute for the client type. The constructor only accepts a
+		/// declared DatasetType.
 		/// </summary>
 		public DatasetType Type
 		{
@@ -139,11 +160,28 @@
 		{
 			get
 			{
-				// Indexed by the enum's numeric value, so the table must list one entry per
-				// DatasetType in declaration order. A type added without an entry throws
-				// IndexOutOfRangeException.
-				return m_iImageIndex[(int)m_eType];
-			}
+				return GetImage(m_eType);
+			}
+		}
+
+		/// <summary>
+		/// Get the image index of a dataset type. No extension of that type is needed.
+		/// </summary>
+		/// <param name="eType">the dataset type</param>
+		/// <returns>the image index</returns>
+		/// <exception cref="ArgumentOutOfRangeException">eType is outside the declared types</exception>
+		/// <exception cref="InvalidOperationException">eType does not state an image index</exception>
+		public static int GetImage(DatasetType eType)
+		{
+			int iType = (int)eType;
+			if (iType < 0 || iType >= m_iImageIndex.Length)
+				throw new ArgumentOutOfRangeException("eType", eType, "The dataset type is not one of the declared types.");
+
+			int iImage = m_iImageIndex[iType];
+			if (iImage == m_iNoImage)
+				throw new InvalidOperationException(string.Format("The dataset type \"{0}\" does not state an image index.", eType));
+
+			return iImage;
 		}
 
 		/// <summary>
@@ -212,7 +250,8 @@
 		/// </summary>
 		/// <param name="strExtension">extension</param>
 		/// <param name="strName">descriptive name</param>
-		/// <param name="strType">dataset type - a string that can be converted to a DatasetType</param>
+		/// <param name="strType">dataset type - the name (in any case) or the number of a single
+		/// declared DatasetType, anything else throws ArgumentException</param>
 		/// <param name="strQualifiers">qualifiers</param>
 		/// <param name="iImageSize">image size</param>
 		/// <param name="bEnabled">true if mapping is enabled for this extension</param>
@@ -225,13 +264,35 @@
 			m_strExtension = strExtension;
 			m_strName = strName;
 			m_strQualifiers = strQualifiers;
-			// Parsing ignores case. An unknown type name throws ArgumentException, and strName may
-			// be null.
-			m_eType = (DatasetType)Enum.Parse(typeof(DatasetType), strType, true);
+			// strName may be null.
+			m_eType = ParseType(strType);
 			m_iImageSize = iImageSize;
 			m_bEnabled = bEnabled;
             m_oAssociatedExtensions = new List<ExcludedExtension>();
             m_oAssociatedDirectories = new List<ExcludedExtension>();
+		}
+
+		/// <summary>
+		/// Convert a string to a single declared dataset type
+		/// </summary>
+		/// <param name="strType">the name (in any case) or the number of the type</param>
+		/// <returns>the dataset type</returns>
+		/// <exception cref="ArgumentException">strType is not exactly one declared type</exception>
+		private static DatasetType ParseType(string strType)
+		{
+			// An unknown name already throws ArgumentException here.
+			DatasetType eType = (DatasetType)Enum.Parse(typeof(DatasetType), strType, true);
+
+			// Enum.Parse also takes any number, and a comma separated list whose values it
+			// combines. A combination can land on an unrelated declared type, so checking the
+			// result alone is not enough.
+			if (strType.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(DatasetType), eType))
+			{
+				string strKnownTypes = string.Join(", ", Enum.GetNames(typeof(DatasetType)));
+				throw new ArgumentException(string.Format("\"{0}\" is not a single known dataset type. Expected one of: {1}.", strType, strKnownTypes), "strType");
+			}
+
+			return eType;
 		}
 
 		/// <summary>
@@ -268,31 +329,77 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Marks a dataset type that does not state a picture index
+		/// </summary>
+		private const int m_iNoImage = -1;
+
 		// we load the image list at runtime to the designer isn't affected
-		// should be the size of Enum DatasetType
-		/// <summary>
-		/// The picture indexes
-		/// </summary>
-		protected static int[] m_iImageIndex = 
-		{
-			/*HyperMap*/			5,
-			/*HyperGrid*/			4,
-			/*HyperXYZ*/			7,
-			/*IxritraGDB*/			2,
-			/*Document*/			3,
-			/*GIS*/					8,
-			/*Picture*/				6,
-			/*Grid*/				4,
-			/*acQuireTable*/		7,
-			/*acQuirePoint*/		7,
-			/*ArcSDE*/				10,
-			/*ArcGeoDatabase*/		11,
-			/*Voxel*/				12,
-			/*ArcGIS*/				14,
-			/*ArcGISServerMapService*/	18,
-			/*ArcIMS*/				19,
-			/*RDBMS*/				7,
-			/*ProjectZip*/			3
-		};
+		/// <summary>
+		/// The picture indexes, by the numeric value of the DatasetType. They are read from the
+		/// ImageIndex attributes on the enum, so there is nothing to keep in step here.
+		/// </summary>
+		protected static int[] m_iImageIndex = LoadImageIndexes();
+
+		/// <summary>
+		/// Read the picture index stated on each dataset type
+		/// </summary>
+		/// <returns>the picture indexes, m_iNoImage where none is stated</returns>
+		private static int[] LoadImageIndexes()
+		{
+			FieldInfo[] oFields = typeof(DatasetType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			// Size by the highest value and not by the number of types, the values may have gaps.
+			int iHighest = -1;
+			foreach (FieldInfo oField in oFields)
+				iHighest = Math.Max(iHighest, (int)(DatasetType)oField.GetValue(null));
+
+			int[] iImageIndex = new int[iHighest + 1];
+			for (int iI = 0; iI < iImageIndex.Length; iI++)
+				iImageIndex[iI] = m_iNoImage;
+
+			// A type without the attribute is left for GetImage to report. Throwing here would
+			// make every extension unusable.
+			foreach (FieldInfo oField in oFields)
+			{
+				ImageIndexAttribute oAttribute = (ImageIndexAttribute)Attribute.GetCustomAttribute(oField, typeof(ImageIndexAttribute));
+				if (oAttribute != null)
+					iImageIndex[(int)(DatasetType)oField.GetValue(null)] = oAttribute.Index;
+			}
+
+			return iImageIndex;
+		}
+
+		/// <summary>
+		/// States the index of the picture that represents a dataset type
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+		internal sealed class ImageIndexAttribute : Attribute
+		{
+			/// <summary>
+			/// The picture index
+			/// </summary>
+			private int m_iIndex;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="iIndex">index of the picture in the image list</param>
+			public ImageIndexAttribute(int iIndex)
+			{
+				m_iIndex = iIndex;
+			}
+
+			/// <summary>
+			/// Public read-only for the picture index
+			/// </summary>
+			public int Index
+			{
+				get
+				{
+					return m_iIndex;
+				}
+			}
+		}
 	}
 }
